The registered-parcel label is laid out by one very long method that fills a five-column table cell by cell, from the header codes down to the barcode. The customs declaration in the middle is hard to follow, and its weight and value are formatted separately for the item row and the totals row, so the two could drift apart. Make the layout readable and changeable one section of the label at a time, with the declared weight and value each worked out in one place. The printed label must stay exactly as it is, and callers should notice nothing.

GetFirstTable sets up a five-column PdfPTable and then adds every cell of the label itself, reusing one local called cell from the first row to the barcode and ending in return tab. Nothing in the code marks where one part of the label stops and the next starts except comments such as the one about the sender row or the one about the receiver lines. Someone who wants to touch only the customs declaration has to find its edges by reading text literals.

That matters more here than in ordinary long code, because iText places cells by position. A cell goes into the next free slot, and a wrong span pushes everything behind it sideways. The useful unit for a reader is therefore a group of cells that starts on a fresh row and ends on a full one. The label already falls into such groups: the codes and country, the sender row, the receiver lines, the customs form, the declaration with its signature line, and the logistics number with its barcode.

The customs form is the part that suffers most. It mixes spans of five, four, three and one, two cells that span two rows, and several border settings. Almost all of its cells are the same three statements: create the cell, add one paragraph, add the cell to the table. The only things that differ are the span, the border and the text, and those are spread over separate lines, so checking that a row adds up to five means skipping over two lines of routine for each number.

There is also a real duplication inside it. The item row formats order.DeclareWeight with "0.###" and order.DeclareValue with "0.00", and the totals row formats both again with the same strings. A comment in the totals row says that they are the same, but nothing enforces it. If someone changes the precision in one row, the form states one weight for the contents and another as the total, which is an awkward thing to have on a customs declaration.

I turn GetFirstTable into a short method that creates the table, sets its widths, calls six section methods in label order and returns the table. Each section method takes the table and only the other inputs that it needs: AddSender and AddDeclaration take no order, because their content is fixed, and AddTracking is the only one that receives the writer, because only the barcode uses it. The signatures then say which parts of the label depend on the order.

One alternative is to give each section its own nested table, which would stop a miscounted span from leaking into the next section. I decide against it, because a nested table sits inside a cell with its own padding and splits its width separately, so the label would probably shift by small amounts. On a printed label that is a visible change, and nothing here calls for one. Keeping a single table and passing it along leaves the sequence of cells exactly as it is.

For the customs form I add a small helper, AddCustomsCell, which takes the table, a finished cell and its single element, and does the AddElement and AddCell pair. I pass the cell in ready-made rather than passing border and span values, so that PdfHelper.CreateTableCell keeps its present overloads and arguments, including the top and bottom bordered image cell with its fourth argument of 2. The parameter type is iTextSharp.text.IElement, since that is what AddElement accepts. I write it fully qualified, because importing all of iTextSharp.text for one type could bring in names that collide with the helper types used here.

The four cells of the item row keep their separate statements. They set VerticalAlignment, and the goods cell also sets FixedHeight to 20, so they do not fit a helper that only adds content. Teaching the helper about alignment and height would give it optional parameters that serve a single row. I also leave the cells of the other sections as they are: the purpose there is to give them a boundary, and the customs form is the part where the repeated statements hide the column arithmetic.

The formatted weight and value become two locals at the top of AddCustomsForm, and both rows print those locals. Take a DeclareWeight of 0.4567 and a DeclareValue of 12.5 under a culture with a decimal point. Today the item row formats them to "0.457" and "12.50", and the totals row formats them a second time to the same texts. With the locals, each number is formatted once and the same two texts go into both rows. The output is identical, but a later change of format reaches both places together.

The title row needs some care. "CUSTOMS DECLARATION" and "CN 22" are both created with a span of 4, which makes eight in a table of five columns. iText cuts a span down to the columns still free in the row, so "CN 22" takes the one remaining column and the row closes. It looks like a mistake and invites a correction, but the result is right today and I want no difference in output. I keep the 4 and put a comment beside it, so that the next reader who adds up the spans does not stumble.

The rows with the two-row cells must also keep their order. "Total\r\nWeight(kg)" and "Total\r\nValue" each span two rows, so the tariff text supplies only the three left columns of the second row, and the cell with "China" opens the next one together with the two total figures. All of these cells stay inside AddCustomsForm in the present sequence, so no section boundary falls in the middle of a row span. The form ends with the total value closing a full row, and the declaration text starts cleanly with its five-column cell.

For the rest of the program nothing moves. The factory assigns new HollandPostRegisteredParcel3() to its builder; the class still has its implicit parameterless constructor, and the GetFirstTable override keeps its signature. The new methods are private and static and hold no state. What I should still check is whether OnePageBulder has accessible members with the same names; a clash would at most give a hiding warning, but then a different name would be better.

Some comments have to follow the code. The class summary says that all of the layout lives in the override, which stops being true, so it should describe the override and the section methods. The explanations of the two number formats belong beside the locals, where the formatting now happens, and the remark that the totals print the same figures as the item row becomes a remark on why those locals exist.

A test should pin down that the label does not change. The most direct one renders the table for a fixed order before and after and compares the extracted text and the row heights. The order should have a weight with more than three decimals, such as 0.4567, so that the check covers rounding and the agreement of the two rows. It is also worth asserting that "CN 22" shares a row with "CUSTOMS DECLARATION" and that the total figures share a row with "China", since those two places depend most on how iText fills slots.

@@ -14,8 +14,8 @@
 namespace JSON.Logistics.Garmerex.PrintTemplates
 {
     /// <summary>
-    /// Supplies only the first-table hook of OnePageBulder; all of the layout lives in the override
-    /// below.
+    /// Supplies only the first-table hook of OnePageBulder; the override creates the table and the
+    /// section methods below it fill it from top to bottom.
     /// </summary>
     public class HollandPostRegisteredParcel3 : OnePageBulder
     {
@@ -26,6 +26,20 @@
             PdfPTable tab = new PdfPTable(5);
             tab.WidthPercentage = 100;
             tab.SetWidths(new float[] { 240, 60, 60, 115, 120 });
+            // The order of these calls is the order on the label. Each section starts on a fresh
+            // row and ends on a full one, so spans only have to add up within a section.
+            AddDestination(tab, order);
+            AddSender(tab);
+            AddReceiver(tab, order);
+            AddCustomsForm(tab, order);
+            AddDeclaration(tab);
+            AddTracking(tab, writer, order);
+            return tab;
+        }
+
+        // The fixed codes, the receiver country and the Rebin ID beside its image.
+        private static void AddDestination(PdfPTable tab, PrintOrder order)
+        {
             // First row: a blank cell, the fixed bold code, the receiver country and a blank
             // two-column cell, which fill the five columns as 1+1+1+2.
             PdfPCell cell = PdfHelper.CreateTableCell(Border.None);
@@ -49,9 +63,14 @@
             cell = PdfHelper.CreateTableCell(Border.None);
             cell.AddElement(PdfHelper.GetOldParagraph("84562776", 7, FontStyle.Underline, TextAlignment.Left));
             tab.AddCell(cell);
+        }
+
+        // The sender and the return note; nothing here depends on the order.
+        private static void AddSender(PdfPTable tab)
+        {
             // Sender row: FROM label, a small centred image and the three-column return note,
             // 1+1+3 columns.
-            cell = PdfHelper.CreateTableCell(Border.None, 1, 1, -5);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.None, 1, 1, -5);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left,
                 PdfHelper.GetOldChunk("FROM:", PdfHelper.FontEn, 9, FontStyle.Bold | FontStyle.Underline),
@@ -66,9 +85,14 @@
             // The \r\n inside the string breaks the return note onto two lines within the cell.
             cell.AddElement(PdfHelper.GetOldParagraph("If undeliverable,please return to:H-102960,\r\nPostbus 7040, 3109 AA Schiedam The Netherlands", 5.5f));
             tab.AddCell(cell);
+        }
+
+        // The receiver's name, phone and address.
+        private static void AddReceiver(PdfPTable tab, PrintOrder order)
+        {
             // Each receiver line spans all five columns; a null order field just leaves the label
             // and a space, since string concatenation treats null as empty.
-            cell = PdfHelper.CreateTableCell(Border.None, 5);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.None, 5);
             cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left,
                 PdfHelper.GetOldChunk("SHIP TO:", PdfHelper.FontEn, 8, FontStyle.Underline),
                 PdfHelper.GetOldChunk(" " + order.RName, PdfHelper.FontEn, 8)));
@@ -100,37 +124,34 @@
             cell.PaddingBottom = 3f;
             cell.AddElement(PdfHelper.GetOldParagraph(order.RCountryEn, 7));
             tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.None, 4);
-            cell.AddElement(PdfHelper.GetOldParagraph("CUSTOMS DECLARATION", 7));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.None, 4);
-            cell.AddElement(PdfHelper.GetOldParagraph("CN 22", 7));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.None, 5);
-            cell.AddElement(PdfHelper.GetOldParagraph("(May be opened officially)", 5));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.None, 5);
-            cell.AddElement(PdfHelper.GetOldParagraph("Postal administration", 5));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.TopBottom, 5, 1, 2);
-            cell.AddElement(PdfHelper.CreateImage("Holland-10.png", 160f, TextAlignment.Left));
-            tab.AddCell(cell);
+        }
+
+        // The CN 22 form: its titles, the contents table and the totals.
+        private static void AddCustomsForm(PdfPTable tab, PrintOrder order)
+        {
+            // The item row and the totals row both print these two strings, so they always agree.
+            // "0.###" keeps up to three decimals and drops trailing zeros: 1.2 gives "1.2" and
+            // 0.4567 gives "0.457". The decimal separator follows the current culture.
+            string weight = order.DeclareWeight.ToString("0.###");
+            // "0.00" always shows two decimals, so 12.5 gives "12.50".
+            string value = order.DeclareValue.ToString("0.00");
+
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.None, 4), PdfHelper.GetOldParagraph("CUSTOMS DECLARATION", 7));
+            // iText cuts this span down to the one column still free, so CN 22 ends the title row.
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.None, 4), PdfHelper.GetOldParagraph("CN 22", 7));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.None, 5), PdfHelper.GetOldParagraph("(May be opened officially)", 5));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.None, 5), PdfHelper.GetOldParagraph("Postal administration", 5));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.TopBottom, 5, 1, 2), PdfHelper.CreateImage("Holland-10.png", 160f, TextAlignment.Left));
             // Header row of the contents table: three columns for the description and one each for
             // weight and value, with the right borders drawing the dividers.
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("Quantity and detail description of contents", 6));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            cell.AddElement(PdfHelper.GetOldParagraph("Weight(kg)", 6, TextAlignment.Center));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Bottom);
-            cell.AddElement(PdfHelper.GetOldParagraph("Value", 6, TextAlignment.Center));
-            tab.AddCell(cell);
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom, 3), PdfHelper.GetOldParagraph("Quantity and detail description of contents", 6));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom), PdfHelper.GetOldParagraph("Weight(kg)", 6, TextAlignment.Center));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.Bottom), PdfHelper.GetOldParagraph("Value", 6, TextAlignment.Center));
             // The goods cell spans one column and has only a bottom border, while the quantity
             // cell spans two and carries the right border, so both read as one box under the
             // three-column header; the fixed 20-point height keeps long goods text from growing
             // the row.
-            cell = PdfHelper.CreateTableCell(Border.Bottom);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.Bottom);
             cell.FixedHeight = 20f;
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             // string.Join treats a null GoodsCn as empty, so GoodsEn "Shirt" alone gives "Shirt "
@@ -145,42 +166,27 @@
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            // "0.###" keeps up to three decimals and drops trailing zeros: 1.2 prints "1.2" and
-            // 0.4567 prints "0.457". The decimal separator follows the current culture.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), 7, TextAlignment.Center));
+            cell.AddElement(PdfHelper.GetOldParagraph(weight, 7, TextAlignment.Center));
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.Bottom);
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            // "0.00" always shows two decimals, so 12.5 prints "12.50".
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), 7, TextAlignment.Center));
+            cell.AddElement(PdfHelper.GetOldParagraph(value, 7, TextAlignment.Center));
             tab.AddCell(cell);
             // The two total labels each span two rows, so the HS tariff row fills only the left
             // three columns and the total values land in the row after it, beside "China".
-            cell = PdfHelper.CreateTableCell(Border.Right, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("For commercial items only", 5, FontStyle.Underline));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 2);
-            cell.AddElement(PdfHelper.GetOldParagraph("Total\r\nWeight(kg)", 6, TextAlignment.Center));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Bottom, 1, 2);
-            cell.AddElement(PdfHelper.GetOldParagraph("Total\r\nValue", 6, TextAlignment.Center));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("if known,HS tarrif number and country of origin of gppds", 6));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3);
-            cell.AddElement(PdfHelper.GetOldParagraph("China", 7));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom);
-            // The totals print the same DeclareWeight and DeclareValue as the item row above, in
-            // the same formats.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), 7, TextAlignment.Center));
-            tab.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Bottom);
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), 7, TextAlignment.Center));
-            tab.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.Bottom, 5);
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.Right, 3), PdfHelper.GetOldParagraph("For commercial items only", 5, FontStyle.Underline));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom, 1, 2), PdfHelper.GetOldParagraph("Total\r\nWeight(kg)", 6, TextAlignment.Center));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.Bottom, 1, 2), PdfHelper.GetOldParagraph("Total\r\nValue", 6, TextAlignment.Center));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom, 3), PdfHelper.GetOldParagraph("if known,HS tarrif number and country of origin of gppds", 6));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom, 3), PdfHelper.GetOldParagraph("China", 7));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.RightBottom), PdfHelper.GetOldParagraph(weight, 7, TextAlignment.Center));
+            AddCustomsCell(tab, PdfHelper.CreateTableCell(Border.Bottom), PdfHelper.GetOldParagraph(value, 7, TextAlignment.Center));
+        }
+
+        // The sender's declaration and the signature line; nothing here depends on the order.
+        private static void AddDeclaration(PdfPTable tab)
+        {
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.Bottom, 5);
             cell.AddElement(PdfHelper.GetOldParagraph("I, the undersigned, whose name and address are given on this item, certify that this declaration is correct and that this item does not contain any dangerous goods or other content prohibited by legislation or by the general conditions of PostNL BV.", 4.5f, TextAlignment.Left));
             tab.AddCell(cell);
             // The signature caption spans four columns and leaves the last column for the fixed
@@ -195,16 +201,28 @@
             cell.PaddingLeft = 50f;
             cell.AddElement(PdfHelper.CreateImage("Holland9.png", 30f, TextAlignment.Center));
             tab.AddCell(cell);
+        }
+
+        // The logistics number as text and as a Code 128 barcode.
+        private static void AddTracking(PdfPTable tab, PdfWriter writer, PrintOrder order)
+        {
             // The logistics number is printed as readable text directly above its barcode, both
             // spanning the full width.
-            cell = PdfHelper.CreateTableCell(Border.None, 5, 1, -3);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.None, 5, 1, -3);
             cell.AddElement(PdfHelper.GetOldParagraph(order.LogisticsNo, 8, TextAlignment.Center));
             tab.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.None, 5, 1, -1);
             // This barcode is the only use of the writer parameter in this method.
             cell.AddElement(PdfHelper.CreateBarcode128(writer, order.LogisticsNo, 180, 25, TextAlignment.Center));
             tab.AddCell(cell);
-            return tab;
+        }
+
+        // Fills a customs cell that holds one element and needs no further settings, and puts it
+        // into the next free slot.
+        private static void AddCustomsCell(PdfPTable tab, PdfPCell cell, iTextSharp.text.IElement content)
+        {
+            cell.AddElement(content);
+            tab.AddCell(cell);
         }
     }
 }
